The transition rules for received orders in OD24 are harder to read than they need to be. Some state conditions sit inside if blocks that only return true or false, and the allowed arrows are a flat run of repeated two-sided comparisons, with Kompletace's sources split across separate lines. Simplify both so each state's rule reads in one place. Every transition answer must stay exactly as it is.

The rules are correct but wordy. For Kompletace, LzePrejitDoStavu tests approval and the order lines in an if, returns the negated kplatbaOK from inside it, and otherwise drops to a separate return false. So one of the requirements named in the comment above sits apart from the others. Vyskladnění wraps a plain "or" of two flags in an if that returns true, followed by return false. Vybaveno splits its rule the same way, with half in the condition and half in the return. ExistujeSipka repeats the full enum name on both sides of every two-state comparison, and to learn how Kompletace can be entered I have to find two separate lines.

In LzePrejitDoStavu I turn each of these three cases into a single returned expression. The operands keep their order, so short-circuiting works as before: an order without Schvaleno still never reaches its lines under Kompletace, and kplatbaOK still comes last. In Vybaveno the "or" needs its own parentheses, because && binds tighter; without them a single delivered line would be enough to finish the whole order.

For the arrows I switch on the target s2 and let each case name its permitted sources. Grouping by s1 looks just as natural, but Vybaveno and Zrušeno are reachable from any state, so those two would need repeating under every source or special handling outside the switch. A table of pairs has the same trouble with the any-source rules and adds a structure to maintain. Keyed by target, the open states are simply two labels sharing return true, and the switch matches the style LzePrejitDoStavu already uses. Targets without a case still reach the closing return false. I carry the D and IT markers over to their matching cases, since I don't know who relies on them, and CekaniNaPlatbu stays unmarked as it is today.

Take an order with no lines and JeDokoncen true, asked about Vybaveno. Today Any gives false, the flag lets it into the if, and All over an empty collection gives true; the single expression evaluates (false || true) && true, also true. For the arrows, CekaniNaPlatbu to Kompletace is true today through its own line, and afterwards through the second half of the Kompletace case. Zápis to Kompletace matches no line today and ends at false; afterwards the Kompletace case itself returns false.

Nothing else should have to change, since both signatures stay and the results are identical. A test worth having would run every pair of enum values through ExistujeSipka and pin the answers, including a state going to itself, which is allowed only for Vybaveno and Zrušeno. As the method is protected, that probably needs a small derived class. For LzePrejitDoStavu, the cases to pin are Vybaveno with one delivered line and one open line, which must be refused, and Kompletace with everything satisfied except kplatbaOK being true, which must be refused as well.

@@ -29,23 +29,20 @@
                 case SystemoveStavyObjednavkyEnum.Kompletace:                    
                         // Kompletace needs approval, a product on each line, a Sklad on stock
                         // products, a nonzero confirmed line and no open deposit.
-                        if (data.Schvaleno && data.PozadavkyNaProdukt.All(x => x.Produkt != null && (x.Produkt.JeSkladovaPolozka == false || x.Sklad != null))
-                            && data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0 ))
-                            return !kplatbaOK;
-                    return false;
+                        return data.Schvaleno
+                            && data.PozadavkyNaProdukt.All(x => x.Produkt != null && (x.Produkt.JeSkladovaPolozka == false || x.Sklad != null))
+                            && data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0)
+                            && !kplatbaOK;
                 case SystemoveStavyObjednavkyEnum.Vyskladnění:
                     // Dispatch depends only on these two order flags, not on stock quantities.
-                    if (data.PovolenoVyskladnit || data.MobilniSkladnik)
-                        return true;
-                    return false;
+                    return data.PovolenoVyskladnit || data.MobilniSkladnik;
                 // pro sluzby se vynecha rezervace a lze pokracovat v provozu
 
                 case SystemoveStavyObjednavkyEnum.Vybaveno:
                     // Needs a delivered line or JeDokoncen, and then every line must be delivered
                     // or closed.
-                    if (data.PozadavkyNaProdukt.Any(x => x.DodanoRadek != null) || data.JeDokoncen)
-                        return data.PozadavkyNaProdukt.All(x => x.DodanoRadek != null || x.Uzavreno);
-                    return false;
+                    return (data.PozadavkyNaProdukt.Any(x => x.DodanoRadek != null) || data.JeDokoncen)
+                        && data.PozadavkyNaProdukt.All(x => x.DodanoRadek != null || x.Uzavreno);
                 case SystemoveStavyObjednavkyEnum.Zrušeno: return data.JeStornovano();
             }
             return false;
@@ -53,15 +50,20 @@
 
         protected override bool ExistujeSipka(StavObjednavkyDosle S1, SystemoveStavyObjednavkyEnum s1, StavObjednavkyDosle S2, SystemoveStavyObjednavkyEnum s2)
         {
-            if (s1 == SystemoveStavyObjednavkyEnum.Neurčeno && s2 == SystemoveStavyObjednavkyEnum.Zápis) return true; //D
-            if (s1 == SystemoveStavyObjednavkyEnum.Zápis && s2 == SystemoveStavyObjednavkyEnum.Schválení) return true; //IT
-            if (s1 == SystemoveStavyObjednavkyEnum.Schválení && s2 == SystemoveStavyObjednavkyEnum.CekaniNaPlatbu) return true;
-            if (s1 == SystemoveStavyObjednavkyEnum.Schválení && s2 == SystemoveStavyObjednavkyEnum.Kompletace) return true;  //IT
-            if (s1 == SystemoveStavyObjednavkyEnum.CekaniNaPlatbu  && s2 == SystemoveStavyObjednavkyEnum.Kompletace) return true; //IT
-            if (s1 == SystemoveStavyObjednavkyEnum.Kompletace && s2 == SystemoveStavyObjednavkyEnum.Vyskladnění) return true; //IT
-            // Vybaveno and Zrušeno can be entered from any state.
-            if (s2 == SystemoveStavyObjednavkyEnum.Vybaveno) return true;  //IT
-            if (s2 == SystemoveStavyObjednavkyEnum.Zrušeno) return true;   //IT
+            // Each target state names the states it can be entered from.
+            switch (s2)
+            {
+                case SystemoveStavyObjednavkyEnum.Zápis: return s1 == SystemoveStavyObjednavkyEnum.Neurčeno; //D
+                case SystemoveStavyObjednavkyEnum.Schválení: return s1 == SystemoveStavyObjednavkyEnum.Zápis; //IT
+                case SystemoveStavyObjednavkyEnum.CekaniNaPlatbu: return s1 == SystemoveStavyObjednavkyEnum.Schválení;
+                case SystemoveStavyObjednavkyEnum.Kompletace:
+                    return s1 == SystemoveStavyObjednavkyEnum.Schválení || s1 == SystemoveStavyObjednavkyEnum.CekaniNaPlatbu; //IT
+                case SystemoveStavyObjednavkyEnum.Vyskladnění: return s1 == SystemoveStavyObjednavkyEnum.Kompletace; //IT
+                // Vybaveno and Zrušeno can be entered from any state.
+                case SystemoveStavyObjednavkyEnum.Vybaveno:
+                case SystemoveStavyObjednavkyEnum.Zrušeno:
+                    return true; //IT
+            }
             return false;
         }
     }
